The definition of AlphaScoutLog provides only a clustered primary key on ID, although rows are tied to AlphaScout and Events through foreign keys. Deleting a scout, deleting an event type, or reading one scout's log in time order therefore has to go through the whole log, and that gets slower as it grows. These operations should be backed by the table definition itself. Columns, foreign keys, delete behaviour and the primary key must stay as they are.

The definition declares two foreign keys, AlphaScoutID to AlphaScout and Type to Events, and a single ascending index on ID. SQL Server indexes a primary key but does nothing for the referencing side of a foreign key, so neither AlphaScoutID nor Type has an access path. The ID key does not help here, because knowing a scout or an event type says nothing about where its log rows sit in ID order.

Both keys need that access path when a parent row goes away. The AlphaScout key cascades, so removing a scout means finding all its log rows. The Events key does not cascade, so removing an event type means checking that no log row refers to it. Take a log of 200,000 rows where one scout owns 500. Under the present definition, deleting that scout has only the ID index to work with, so the server reads all 200,000 rows to find the 500. With an index that starts with AlphaScoutID it can go straight to those 500 entries. Deleting an Events row with ID 7 that nothing references is similar: today the whole log is read to prove the absence, while an index on Type answers with one seek.

For the scout side I put TimeStamp second in the key. The cascade needs only the leading AlphaScoutID, but a log is naturally read per scout in time order, and the second column gives that order without a sort. A separate index on TimeStamp alone would not serve the cascade. For Type I keep a single column, since the foreign key check is a plain equality lookup and I have no evidence of a more specific query to serve.

I considered moving the clustered index from ID to AlphaScoutID and TimeStamp, which would store each scout's rows together. That would alter the primary key's physical layout and is much more intrusive than this need justifies. Nonclustered indexes leave the rows where they are. Neither index may be unique: a scout can have two entries with the same TimeStamp, and many rows share one Type. So IsUnique, IsPrimary and IsClustered are all false on both, and a second clustered index would be rejected by the server anyway.

The price is extra storage and two more structures to maintain on each insert. I accept that, because a log tied to its parents by enforced keys pays for the missing indexes on every parent delete. What still has to be checked is how the installer treats a database that already has this table: the definition describes the wanted indexes, but whether they are added to an existing installation depends on the code that consumes it. The IsPrimary flag suggests that ordinary indexes are probably supported there.

A test should call GetDefinition and pin three indexes, with exactly one primary and one clustered, both being the one on ID. It should check that the scout index lists AlphaScoutID before TimeStamp, since the reverse order would not support the cascade, and that every index has as many Directions as Columns. Against a real database, deleting a scout should still remove its log rows, and deleting a referenced Events row should still fail. The comments also need to follow: the summary mentions only the primary key, and the foreign keys deserve a word on why they have indexes.

@@ -1,7 +1,9 @@
 /*
  * Describes AlphaScoutLog, the per-scout counterpart of AlphaBaseLog. Each row belongs to one
  * AlphaScout row, is typed by an Events row and adds pressure and temperature readings.
- * GetDefinition builds the Table with a clustered primary key on ID and returns it.
+ * GetDefinition builds the Table with a clustered primary key on ID and two nonclustered indexes
+ * that support the foreign keys: one on AlphaScoutID and TimeStamp, one on Type. It then returns
+ * the Table.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -18,6 +20,8 @@
             table.ForeignKeys.Add(new ForeignKey() { Name = "FK_AlphaScoutLog_AlphaScout", Field = "AlphaScoutID", refTable = "AlphaScout", refColumn = "ID", Checked = true, CascadeOnDelete = true, CascadeOnUpdate = false });
             // Without a cascade, an Events row cannot be deleted while log rows here reference it.
             // Type is bigint, matching the same key in AlphaBaseLog.
+            // SQL Server does not index the referencing columns of a foreign key by itself, so
+            // AlphaScoutID and Type each lead an index of their own below.
             table.ForeignKeys.Add(new ForeignKey() { Name = "FK_AlphaScoutLog_Events", Field = "Type", refTable = "Events", refColumn = "ID", Checked = true, CascadeOnDelete = false, CascadeOnUpdate = false });
             table.Indexes.Add(new Index()
             {
@@ -27,6 +31,32 @@
                 IsClustered = true,
 
                 Columns = new string[] { "ID" },
+                Directions = new IndexDirection[] { IndexDirection.Ascending }
+            });
+
+            // AlphaScoutID comes first so that the cascading delete can find the rows of one scout.
+            // TimeStamp follows so that the log of a scout can be read in time order without a sort.
+            // Not unique: one scout may log several rows with the same TimeStamp.
+            table.Indexes.Add(new Index()
+            {
+                Name = "IX_AlphaScoutLog_AlphaScoutID_TimeStamp",
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+
+                Columns = new string[] { "AlphaScoutID", "TimeStamp" },
+                Directions = new IndexDirection[] { IndexDirection.Ascending, IndexDirection.Ascending }
+            });
+
+            // Lets the server check for referencing log rows when an Events row is deleted.
+            table.Indexes.Add(new Index()
+            {
+                Name = "IX_AlphaScoutLog_Type",
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+
+                Columns = new string[] { "Type" },
                 Directions = new IndexDirection[] { IndexDirection.Ascending }
             });
 
